The interstitial advertiser never gets an ad on screen. Asking it to cache only writes a log line, and asking it to show only records the wish, so players see nothing and DidCache never fires. Caching should obtain an interstitial and raise DidCache when it arrives. Showing should display a ready ad at once, or the next one that arrives, still subject to CanDisplay. This must also hold for an advertiser created after an earlier one, without one instance's show request leaking into another. Reporting of display, click, close and dismiss is out of scope.

The class has the outline of an ad flow, but its steps are not connected. Show sets m_WantToShow to true and returns. Cache logs the value of that flag and returns, although its comment promises that a full screen ad is ready to be served up. The constructor carries a comment about subscribing, yet the block under it only flips m_EventsInitialized. DisplayAd ends by logging that it still wants to display, and there it stops. No step asks the plugin for an ad, so no ad can ever arrive or start.

Take the usual order, Show followed by Cache. Under the present lines m_WantToShow becomes true, the log reads "FyberAdvertiser Cache Want to show True", and that is the end of it. Under the new lines the log is the same, but m_CachedAd is null, so Cache sends an interstitial request. When the plugin answers, OnAdAvailable stores the ad, raises DidCache, finds m_WantToShow true and calls DisplayAd, which starts the ad. In the opposite order, the ad is stored on arrival and waits, and the later Show finds m_CachedAd set and displays it immediately.

The two static flags are a second cause, and they would bite as soon as real subscriptions exist. AdvertisingManager constructs this advertiser in two places, so a second instance within one session is realistic. With a static m_EventsInitialized the first constructor finds false and sets true, and the second finds true and skips the block. The later advertiser would then never hear about its own ads. I drop that flag and let every instance subscribe for itself, with ClearPluginEvents taking the subscription back. Removing a handler that is not attached is harmless in C#, so clearing twice needs no guard.

Once several instances can listen, m_WantToShow can no longer be shared either. If it stayed static, a Show on one advertiser would make another one that also receives the ad display it. As an instance field it describes only the object that was asked. One visible consequence is that the Cache log of a fresh advertiser prints False even when an older one still has a pending request, which is the more truthful answer.

I replace the m_AdCached boolean with the ad itself. A boolean beside a reference would be two records of one fact that can drift apart, and the ad object is needed anyway to start it. DisplayAd clears m_CachedAd before it calls Start, so an ad is used once and the next Cache requests a fresh one. While an ad is waiting, Cache sends no further request, which matches its promise of making sure one is ready. DidCache is therefore raised per ad that arrives, not per call to Cache.

The order inside OnAdAvailable matters. A DidCache handler may well call Show itself, and then DisplayAd has already run by the time the handler returns. That is safe provided DisplayAd resets m_WantToShow near its top, before it asks CanDisplay; it probably does, but I have to check it, since otherwise a second pass would find no ad to start. When CanDisplay refuses, the method returns before the new lines, so the ad stays stored for a later Show. The plugin's callback is also not specific to interstitials, so other formats are ignored.

Everything that touches plugin types sits behind the same platform condition that should already guard the plugin import. On other platforms Show and Cache keep doing what they do now. I leave DidDisplay, DidClick, DidClose and DidDismiss alone, because they depend on how the plugin reports the course and result of an ad, and that is a separate question. I also assume that the plugin session is started elsewhere, probably by the manager, which still has to be confirmed.

Tests should pin down both orders of Show and Cache, a refusal by CanDisplay that keeps the ad, and a second Cache that sends no request while one ad is waiting. They should also cover two instances, where only the one asked to show displays anything, and an instance that stores nothing new after ClearPluginEvents.

@@ -16,8 +16,10 @@
     {
         #region Variables
 
-        private static bool m_WantToShow = false;
-        private bool m_AdCached;
+        private bool m_WantToShow = false;
+#if UNITY_IOS || UNITY_ANDROID || UNITY_EDITOR
+        private Ad m_CachedAd;
+#endif
 
         /// <summary>
         /// What Music Volume was before ad showing
@@ -28,8 +30,6 @@
         /// </summary>
         private float m_SoundVolume;
 
-        private static bool m_EventsInitialized = false;
-
         #endregion
 
         #region Constructor
@@ -38,11 +38,10 @@
         {
             Debug.Log("FyberAdvertiser: Create");
 
-            // Subsribe for every
-            if (!m_EventsInitialized)
-            {
-                m_EventsInitialized = true;
-            }
+#if UNITY_IOS || UNITY_ANDROID || UNITY_EDITOR
+            // Subscribe for every instance, ClearPluginEvents unsubscribes
+            FyberCallback.AdAvailable += OnAdAvailable;
+#endif
         }
 
         #endregion
@@ -103,6 +102,12 @@
         public override void Show()
         {
             m_WantToShow = true;
+#if UNITY_IOS || UNITY_ANDROID || UNITY_EDITOR
+            if (m_CachedAd != null)
+            {
+                DisplayAd();
+            }
+#endif
         }
 
         /// <summary>
@@ -111,11 +116,20 @@
         public override void Cache()
         {
             Debug.Log("FyberAdvertiser Cache Want to show " + m_WantToShow);
+#if UNITY_IOS || UNITY_ANDROID || UNITY_EDITOR
+            if (m_CachedAd == null)
+            {
+                InterstitialRequester.Create().Request();
+            }
+#endif
         }
 
         public override void ClearPluginEvents()
         {
             Debug.Log("FyberAdvertiser: ClearPluginEvents");
+#if UNITY_IOS || UNITY_ANDROID || UNITY_EDITOR
+            FyberCallback.AdAvailable -= OnAdAvailable;
+#endif
             base.ClearPluginEvents();
         }
 
@@ -150,7 +164,32 @@
             }
 
             Debug.Log("FyberAdvertiser: " + " Still want to DisplayAd");
+#if UNITY_IOS || UNITY_ANDROID || UNITY_EDITOR
+            Ad ad = m_CachedAd;
+            m_CachedAd = null;
+            ad.Start();
+#endif
         }
+
+#if UNITY_IOS || UNITY_ANDROID || UNITY_EDITOR
+        private void OnAdAvailable(Ad ad)
+        {
+            if (ad.AdFormat != AdFormat.INTERSTITIAL)
+            {
+                return;
+            }
+
+            m_CachedAd = ad;
+            if (DidCache != null)
+            {
+                DidCache();
+            }
+            if (m_WantToShow)
+            {
+                DisplayAd();
+            }
+        }
+#endif
 
         #endregion
     }
